A context menu strip shows its separators exactly as they were added. When an application hides menu items that don't apply at the moment, the separators around them stay, so the menu can open with a line at its top or bottom, or with several lines in a row. Applications now have to work out separator visibility by hand before each open. We want an opt-in setting on the strip, off by default, that hides separators dividing nothing while the menu is open, keeps up with items added, removed or moved meanwhile, and gives the separators their visibility back on close.

Opening the menu today does two things: the IsOpen setter in the wrapper copies EnableQuickAccessToolbar from the owner, then calls SetIsOpen on the inner menu. Nothing there looks at the items. AddChild, RemoveChild and SetChildIndex pass straight through to menu.Items, so whatever the application has put there is what appears, separators included.

That works for a fixed menu. It goes wrong once items are hidden by context, which is an ordinary way to use a shortcut menu. A separator has no idea whether its neighbours are visible, so hiding a whole group leaves its line behind. The strip is the natural place to solve this, because it alone sees both the full item order and the moment of opening.

Take a strip holding a separator, Cut, a separator, a hidden Paste, a separator, Delete and a final separator. At present it opens as line, Cut, line, line, Delete, line. With the setting on, it should open as Cut, line, Delete. The leading line has nothing before it, the third separator follows the second with only a hidden item between them, and the last has nothing after it.

The rule fits in a single pass over menu.Items that skips anything not visible. I keep one flag for whether an item has been seen and one pending separator. The first separator after an item becomes pending, and the next visible item confirms it by clearing the pending reference. A separator that arrives before any item, or while another is pending, is extra. If something is still pending when the pass ends, it is trailing and extra as well. A menu made only of separators hides them all, because the flag never turns true.

I compare Visibility with Visible, so an item that is Hidden counts as absent just as a Collapsed one does. A disabled item still counts, since the user can see it. The pass only collects the extra separators, and they are collapsed after the loop over menu.Items has finished. That way a visibility handler that touches the items can't disturb the enumeration.

The setting has to be opt-in. Control exposes a ContextMenuStrip property, and the drop-down button base creates its drop-down with new ContextMenuStrip(), so these strips are in wide use and some layouts may rely on the lines they show now. HideExtraSeparators is a plain auto property that starts as false. With it off, the pass returns right after restoring an empty list, and every menu looks as it does today.

I considered taking the extra separators out of menu.Items and putting them back afterwards. That would shift the positions SetChildIndex works with, and an index passed while the menu is open would land in the wrong slot. Collapsing leaves the collection and its order alone. Another choice is to hide the separators for good, but then a separator that was extra once would stay hidden after its group became visible again. So the hiding has to be temporary, and the wrapper has to remember which separators it collapsed.

For the write itself I use SetCurrentValue on UIElement.VisibilityProperty, both to collapse and to restore. It changes the effective value without replacing a binding or style the application may have put on the separator. Only separators that were visible go into the list, so restoring them to Visible is correct, and a separator the application had already hidden is never touched.

The pass runs in the setter when the value is true, before SetIsOpen, so the menu is measured with the right lines from the start. It always begins by restoring. That makes it safe to repeat: setting IsOpen to true twice, or opening again after an open that never took effect, starts from the separators' own state and not from the last result.

Changes made while the menu is on screen matter too. If Rename is added after the final separator of the example, that separator now divides Delete from Rename and has to come back. Today the new item simply appears after a line that was always there; with the setting on, the three child methods run the pass again when the menu is open, and the menu becomes Cut, line, Delete, line, Rename. Removing a separator that is currently collapsed also works out, because the restore step goes over the remembered list and not over menu.Items, so the removed separator leaves with its visibility intact. In SetChildIndex I leave the insertion itself alone.

Opened handlers are another place where applications may show or hide items. The wrapper relays that event, so I run the pass once more after the relay. In the Closed handler the restore comes before the relay, so subscribers to the wrapper's Closed event find the separators as the application left them. I guard the restore with a check that the menu isn't open, in case a late Closed arrives after the menu has been opened again; that menu has already had its own pass and should keep it.

Some limits remain, and I accept them. An item whose visibility changes while the menu is open, outside an Opened handler, isn't noticed until the next child change or the next open; watching every item would mean subscribing to each of them. If the application hides a separator that the strip has already collapsed, the strip can't tell the two apart and shows it again on close. Switching the setting while the menu is open likewise takes effect at the next pass. The pass covers only the strip's own items, so a submenu's contents are outside its reach. I put the main points in the property's remarks.

One assumption needs checking. The pass recognises a separator by the WPF Separator type, and the element behind a strip separator is probably one, but that is decided where the separator class creates its control. If it turned out to be something else, the pass would treat it as an ordinary item and hide nothing, so the failure would be harmless but the setting would be useless. I write the type with its full namespace, because the custom controls namespace is imported as well and could hold a type of the same short name.

A test should first pin down that the example strip opens with every separator visible when the setting is off. With it on, the same strip should collapse the first, third and fourth separators and keep the second, then have all four visible in a Closed handler. Further cases worth having are a strip of separators only, one the application hid itself and which must stay hidden after closing, adding Rename while open, and opening twice with Paste made visible in between, where the third separator must appear the second time.

@@ -4,12 +4,16 @@
  * forwards placement, offsets and child add, remove and reorder calls to it, and relays the menu's
  * Opened and Closed events as its own. The owner's EnableQuickAccessToolbar value is copied to the
  * menu each time IsOpen is set, so a change made while the menu is closed applies at the next
- * open. ApplyStyle pushes renderer colors into the menu's resource keys, and FixupDpi sets the
+ * open. When the owner's HideExtraSeparators is set, separators that divide nothing are collapsed
+ * while the menu is open and get their visibility back when it closes; the menu's item order is
+ * not touched by this.
+ * ApplyStyle pushes renderer colors into the menu's resource keys, and FixupDpi sets the
  * menu font from the owner's font.
  */
 using FastReport;
 using FastReport.CustomControls;
 using FastReport.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,19 @@
         /// </summary>
         public bool EnableQuickAccessToolbar { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value that determines if separators that divide nothing are hidden while the menu is open.
+        /// The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A separator divides nothing when no visible item stands before it or after it, or when there is no
+        /// visible item between it and the previous separator. Such separators become visible again when the
+        /// menu closes, so their visibility should not be changed while the menu is open.
+        /// The value is used when the menu opens and when items are added, removed or moved in the open menu.
+        /// Only the items of this strip are examined, not the items of its submenus.
+        /// </remarks>
+        public bool HideExtraSeparators { get; set; }
+
         #endregion PublicProperties
 
         #region Public Events
@@ -89,6 +106,11 @@
     private FastReport.CustomControls.ContextMenuStrip menu;
     private ContextMenuStrip owner;
 
+    // Separators collapsed by TidySeparators. All of them were visible before that, so restoring
+    // them means making them visible again.
+    private readonly List<System.Windows.Controls.Separator> hiddenSeparators =
+      new List<System.Windows.Controls.Separator>();
+
     public bool IsOpen
     {
       get { return menu.IsOpen; }
@@ -98,6 +120,11 @@
         // setting rather than the value it had at construction.
         menu.EnableQuickAccessToolbar = owner.EnableQuickAccessToolbar;
 
+        // Done before the menu opens, so it is measured without the extra separators. On closing
+        // they are restored by the Closed handler, when the menu is no longer on screen.
+        if (value)
+          TidySeparators();
+
         menu.SetIsOpen(value); 
       }
     }
@@ -133,11 +160,13 @@
     public void AddChild(Control child)
     {
       menu.Items.Add(child.control);
+      TidyOpenMenu();
     }
 
     public void RemoveChild(Control child)
     {
       menu.Items.Remove(child.control);
+      TidyOpenMenu();
     }
 
     public void SetChildIndex(Control child, int index)
@@ -145,6 +174,74 @@
       // The index is used as given in the menu's item order, with no end-relative reversal like
       // the one ContainerControl applies to its child panel.
       menu.Items.Insert(index, child.control);
+      TidyOpenMenu();
+    }
+
+    // Repeats the separator pass after a change in a menu that is on screen. A closed menu needs
+    // nothing here, because the pass runs each time the menu opens.
+    private void TidyOpenMenu()
+    {
+      if (menu.IsOpen)
+        TidySeparators();
+    }
+
+    // Collapses the separators that divide nothing, judging by the items visible right now.
+    private void TidySeparators()
+    {
+      // Start from the separators' own visibility, not from the result of the previous pass.
+      RestoreSeparators();
+
+      if (!owner.HideExtraSeparators)
+        return;
+
+      bool itemSeen = false;
+
+      // The separator that follows the last visible item and still waits for an item after it.
+      System.Windows.Controls.Separator pending = null;
+
+      foreach (object item in menu.Items)
+      {
+        UIElement element = item as UIElement;
+        if (element == null || element.Visibility != Visibility.Visible)
+          continue;
+
+        System.Windows.Controls.Separator separator = element as System.Windows.Controls.Separator;
+        if (separator == null)
+        {
+          itemSeen = true;
+          pending = null;
+        }
+        else if (itemSeen && pending == null)
+        {
+          pending = separator;
+        }
+        else
+        {
+          // Either nothing visible stands before it, or it repeats the pending separator.
+          hiddenSeparators.Add(separator);
+        }
+      }
+
+      // No visible item came after the last separator.
+      if (pending != null)
+        hiddenSeparators.Add(pending);
+
+      // SetCurrentValue keeps a binding or a style that the application may have set.
+      foreach (System.Windows.Controls.Separator separator in hiddenSeparators)
+      {
+        separator.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+      }
+    }
+
+    // Shows the separators collapsed by the last pass, including those removed from the menu since.
+    private void RestoreSeparators()
+    {
+      foreach (System.Windows.Controls.Separator separator in hiddenSeparators)
+      {
+        separator.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+      }
+
+      hiddenSeparators.Clear();
     }
 
     public void ApplyStyle(ToolStripProfessionalRenderer r)
@@ -182,8 +279,22 @@
 
       // The relayed events use this wrapper as sender and empty arguments, not the inner menu's
       // own sender and event data.
-      menu.Opened += (s, e) => Opened?.Invoke(this, EventArgs.Empty);
-      menu.Closed += (s, e) => Closed?.Invoke(this, EventArgs.Empty);
+      menu.Opened += (s, e) =>
+      {
+        Opened?.Invoke(this, EventArgs.Empty);
+
+        // The handlers may have shown or hidden items.
+        TidyOpenMenu();
+      };
+      menu.Closed += (s, e) =>
+      {
+        // Restored first, so the handlers see the separators as the application left them. A menu
+        // that is already open again keeps the result of its own pass.
+        if (!menu.IsOpen)
+          RestoreSeparators();
+
+        Closed?.Invoke(this, EventArgs.Empty);
+      };
     }
   }
     }
